The hint button works as an open/close toggle only for the mouse. Someone using the keyboard can open a hint with Space or Enter, but pressing the key again asks for another hint instead of closing the first. Make those keys toggle it too, with a held key counting as one press.

The button has two handlers today. Click always calls HintWindow.mbw(this) and stores the result in hintWindow. The closing half of the toggle lives only in PreviewMouseDown, which closes the stored window if it is still the one HintWindow.mbu() returns, then marks the press handled so that no Click follows. WPF raises Click for Space and Enter without any mouse event, so a keyboard user never reaches the closing half. With a hint open and the button focused, Space currently runs mbw again and overwrites hintWindow.

I want the same check for keys, so I move it into a private TryCloseHint that reports whether it closed anything, and call it from both the mouse handler and a new PreviewKeyDown handler. Putting the toggle into Click instead looks simpler, but the mouse path deliberately acts on the press, before the button processes it, probably because the hint may react to the click itself. Keeping that timing leaves mouse behaviour as it is. For keys, the preview event gives the same chance to stop the button: a handled Space or Enter never puts it into its pressed state or raises Click.

Held keys need care. Enter clicks on every repeated key-down, so a plain toggle would open and close the hint for as long as the key stays down, and a held Space would close the hint and then reopen it on release. I therefore swallow repeats of these two keys. This also means that holding Enter with no hint open now calls mbw once rather than on every repeat. All other keys pass through untouched.

With the stored window equal to mbu(), a first Enter now closes it, clears hintWindow and sets Handled; with mbu() returning null, the same Enter passes on and Click opens the hint as before. A test should pin both cases, the Space equivalent, a repeated key-down and an unrelated key such as Tab. It still has to be checked whether the hint window takes keyboard focus when it opens, because these keys only reach the handler while the button has focus.

@@ -42,6 +42,16 @@
     set => this.SetValue(HintControl.HintWidthProperty, (object) value);
   }
 
+  // Closes the stored window if it is still the one HintWindow.mbu() returns. Returns false when
+  // there is nothing to close, so the caller can leave the press for the button's Click.
+  private bool TryCloseHint() {
+    if (this.hintWindow != HintWindow.mbu() || HintWindow.mbu() == null)
+      return false;
+    this.hintWindow.Close();
+    this.hintWindow = (HintWindow) null;
+    return true;
+  }
+
   [DebuggerNonUserCode]
   public void InitializeComponent() {
     if (this.contentLoaded)
@@ -59,15 +69,19 @@
         ((Button) target).Click += (RoutedEventHandler) ((sender, args) => this.hintWindow = HintWindow.mbw(this));
         ((Button) target).PreviewMouseDown += (MouseButtonEventHandler) ((sender, e) =>
         {
-          // Returns when no window is set, or when the stored one is no longer the one
-          // HintWindow.mbu() returns, leaving the press for the button's Click.
-          if (this.hintWindow != HintWindow.mbu() || HintWindow.mbu() == null)
+          if (!this.TryCloseHint())
             return;
-          this.hintWindow.Close();
-          this.hintWindow = (HintWindow) null;
           // Marking the press handled stops the button from processing it further after the hint
           // closes.
           e.Handled = true;
+        });
+        ((Button) target).PreviewKeyDown += (KeyEventHandler) ((sender, e) =>
+        {
+          if (e.Key != Key.Space && e.Key != Key.Enter)
+            return;
+          // Repeats of a held key are swallowed, so that one long press toggles the hint once.
+          if (e.IsRepeat || this.TryCloseHint())
+            e.Handled = true;
         });
         break;
       default:
